When Save is pressed on the relief rules screen and a row fails validation, nothing is saved and the user is told nothing. Checking also stops at the first bad row, so several mistakes take several attempts to find. A refused save should check every row and raise an error alert saying the details were not saved and which rows, by position, need correcting. Keep that alert short when many rows fail. The same text should stay available to the view for display until the next save attempt, reload or cleanup. Valid saves should behave as today.

The gap sits in Save. It collects the payload with GetDetailsForSave, works out isValid and then starts SaveAsync only inside the if (isValid) block. There is no other branch, so when a row fails the method simply ends. From this method's side the user gets no answer at all: the button was enabled, it was pressed, and neither a success nor an error alert follows. Rows probably mark their own errors when Validate returns false, but on a long list the marked row can easily be out of sight.

The second half of the problem is how isValid is computed. ReliefRules.All(x => x.Validate()) short-circuits, as the comment above it says, so rows after the first failure are never asked. If Validate is also what makes a row show its error, which is likely, then later bad rows look fine until the earlier one is repaired and Save is pressed again.

Take four rows where the second and the fourth are bad. Today Validate runs on row one and row two, isValid becomes false, and Save returns silently; row four is never looked at. With the new code all four rows are validated, the positions 2 and 4 are collected, nothing is sent, and the alert reads "Relief Rule details not saved. Rows to correct: 2, 4."

The smallest answer would be an else with a fixed sentence. That fixes the silence but still leaves the user hunting for the row and discovering mistakes one at a time. Once every row is validated anyway, the positions cost nothing extra, so I want the message to carry them. I would rather not describe each row by its content, because that needs members of the row type that I would have to check first, while a position needs only the enumeration All already relies on.

GetInvalidRowNumbers therefore projects each row to its one-based position together with the result of Validate, keeps the failures and materialises the list. ToList matters here: the query is lazy, and since Validate probably has visible effects on the row, I want it to run exactly once per row and at a known moment. An empty collection yields an empty list, which counts as valid, just as the Any check lets an empty collection through today.

The list needs a bound. With twelve rows all failing, an alert naming every one starts to read like a dump, and a larger template would be worse. I cap the listed positions at ten and say how many are left, so that case gives "Relief Rule details not saved. Rows to correct: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 and 2 more." With exactly ten failures the remainder is zero and no tail appears. The cap affects only the text; all rows are still validated.

An alert is probably gone by the time the user has scrolled to the second bad row, so I also keep the text in a property, ValidationSummary, raised through Set in the same way as ReliefRules. Its setter is private, because only this view model knows when the text is true. It is null when there is nothing to report, which gives a view a simple condition for hiding the area. No view binds to it yet as far as this change goes, so the view needs its own binding; the alert works without it.

The text describes the last save attempt, so its lifetime has to be explicit. Save assigns it on every attempt, which means a valid attempt resets it to null before SaveAsync starts. InitReliefRules replaces the rows through UpdateCollection, and positions from the old rows would then be misleading, so it is cleared there too. That covers Cancel as well, assuming Cancel goes through the usual reload. Cleanup drops it along with the collection.

I considered clearing or recomputing the text as the user edits. Clearing on the first edit would take the list away just when it is useful, and recomputing would mean validating every row on each change, marking rows the user has not finished. Leaving it until the next attempt is easier to explain, at the price that adding or removing rows meanwhile can shift positions. The property's comment says it belongs to the last attempt so nobody takes it for a live status.

One thing still has to be checked: the numbers follow the order of the ReliefRules collection. If the view sorts the rows, or the collection keeps rows marked as deleted, the position may differ from what the user counts on screen. All already enumerates the same sequence, so which rows can block a save does not change, only how they are named.

The path for valid data keeps its order. The payload is still collected before validation, the current token is still released and replaced only when everything passes, and SaveAsync gets the same arguments. A refused save still cancels nothing that is running. The constructor taking the navigation context is untouched, so the start view model that creates this class with its NavigationContext goes on compiling and gets the same object. The callers' only noticeable differences are the alert on refusal, the additional Validate calls and the new readable property.

A test should pin down that with rows two and four failing, every row is validated once, the save service is not called, and both the alert and the property carry positions 2 and 4. A second should cover the cap at ten and at eleven failures, since the tail first appears at eleven. A third should make a refused attempt, correct the rows and save again, checking that the property is null and the service receives the payload. Finally, a reload after a refusal should leave the property null.

@@ -2,8 +2,9 @@
  * Shows and edits the relief rules of the template selected in the side list. Refresh starts
  * RefreshAsync. When NavParameter carries an entity, RefreshAsync loads the rank types and the
  * template's relief rule rows in parallel under one cancellation token. InitReliefRules then loads
- * both into the editable ReliefRules collection. Save validates the rows and sends the
- * collection's save details to the service. On success it shows an alert and reloads, and Cancel
+ * both into the editable ReliefRules collection. Save validates every row. If any row fails,
+ * nothing is sent: an alert lists the failing rows and ValidationSummary keeps that text. If all
+ * pass, the save details go to the service. On success it shows an alert and reloads, and Cancel
  * reloads to discard edits. Save is enabled by the navigation context's dirty flag, and the
  * collection's RaiseCommandChanged event re-queries both commands.
  */
@@ -44,8 +45,24 @@
         private ReliefRulesItemsEditableCollection _reliefRules;
         private RelayCommand _saveCommand;
         private RelayCommand _cancelCommand;
+        private string _validationSummary;
+        /// <summary>
+        /// The most row positions that the validation summary spells out; further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedInvalidRows = 10;
         #endregion
         #region Properties
+
+        /// <summary>
+        /// Names the rows that made the last save attempt fail validation. It is not updated while
+        /// the user edits; it is null when there is nothing to report.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get => _validationSummary;
+            private set => Set(() => ValidationSummary, ref _validationSummary, value);
+        }
 
         public ReliefRulesItemsEditableCollection ReliefRules
         {
@@ -160,6 +177,40 @@
 
         }
 
+        /// <summary>
+        /// Validates every row, also after a failure, and returns the one-based positions of the
+        /// rows that failed.
+        /// </summary>
+        private List<int> GetInvalidRowNumbers()
+        {
+            // ToList runs the query here, so Validate is called exactly once per row.
+            return ReliefRules
+                .Select((x, index) => new { RowNumber = index + 1, IsValid = x.Validate() })
+                .Where(x => !x.IsValid)
+                .Select(x => x.RowNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the text shown for a refused save; null when no row failed.
+        /// </summary>
+        private static string BuildValidationSummary(List<int> invalidRowNumbers)
+        {
+            if (invalidRowNumbers.Count == 0)
+            {
+                return null;
+            }
+
+            var summary = "Relief Rule details not saved. Rows to correct: "
+                + string.Join(", ", invalidRowNumbers.Take(MaxListedInvalidRows));
+            var unlistedCount = invalidRowNumbers.Count - MaxListedInvalidRows;
+            if (unlistedCount > 0)
+            {
+                summary += string.Format(" and {0} more", unlistedCount);
+            }
+            return summary + ".";
+        }
+
         private bool CanSave()
         {
             // The dirty state lives on the shared navigation context, not on the collection
@@ -172,24 +223,23 @@
         {
             if (ReliefRules != null)
             {
-                var isValid = true;
                 // The save payload is collected before validation and is discarded if any row
                 // fails.
                 var crewReliefRulesDetails = ReliefRules.GetDetailsForSave();
-                if (ReliefRules != null
-                   && ReliefRules.Any())
-                {
-                    // All stops at the first row whose Validate returns false, so the rows after
-                    // it are not validated in this pass.
-                    isValid = ReliefRules.All(x => x.Validate());
-                }
-                if (isValid)
+                var invalidRowNumbers = GetInvalidRowNumbers();
+                // Also resets the summary of an earlier refused attempt once all rows pass.
+                ValidationSummary = BuildValidationSummary(invalidRowNumbers);
+                if (invalidRowNumbers.Count == 0)
                 {
                     // A new token cancels any load or save still running.
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
                     _ = SaveAsync(crewReliefRulesDetails, token);
                 }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, ValidationSummary);
+                }
             }
         }
 
@@ -252,6 +302,8 @@
             }
 
             ReliefRules.UpdateCollection(_crewReliefRulesDetails);
+            // The row positions in the summary refer to the rows that were just replaced.
+            ValidationSummary = null;
         }
 
         /// <summary>
@@ -289,6 +341,8 @@
                 ReliefRules.Cleanup();
                 ReliefRules = null;
             }
+
+            ValidationSummary = null;
 
             base.Cleanup();
         }
